A chunk column's directional sun shading waits for edits to go quiet before it is recomputed, and every new edit restarts that wait. Where blocks change steadily, a few times a second, the shading never catches up within a sun phase. Put an upper limit of about two seconds on the wait, counted from the first edit not yet baked, and keep the short quiet period for ordinary edits. Because bakes will then run while edits are still arriving, an edit that lands during a bake must lead to another bake instead of being forgotten.

The settle delay rests on one timestamp per column. InvalidateColumn drops the applied mark and overwrites InvalidatedAt[index] with the current Environment.TickCount64, and EnsureCoverage skips the column while now - invalidated is below SettleMilliseconds, which is 400. That is a plain debounce: it collapses a burst into one bake, but it has no upper limit, because only the latest edit is remembered.

Take a column edited every 300 ms from time 0. At a tick at 3100 ms the stored value is 3000, the difference is 100, and the column is skipped. The same happens at every later tick, since the difference never reaches 400 while the edits go on. Someone building steadily, or a door that keeps toggling, can hold a column back this way; block edits and door blockers both feed these invalidations.

To cap the wait I need to know when it began as well as when it was last extended. So the map's value becomes a small EditWindow with First and Last, and the test becomes a method on it: settled when now - Last is at least 400, or now - First is at least MaxSettleMilliseconds, set to 2000. In the example, a tick at 1900 ms still waits, because the last edit is at 1800 and the first only 1900 ms back. The first tick at or after 2000 ms lets the column through. A single edit at time 0 still passes at 400 ms, exactly as it does today.

The simpler alternative is to keep the first timestamp and never refresh it, turning the debounce into a fixed delay. That would bake 400 ms into every burst and then again for the rest, which spends worker time on half-finished edits. A lone shorter settle value has the same weakness and still starves under fast enough edits. Two timestamps keep the quiet-period behaviour for normal bursts and only add the ceiling.

The cap exposes a second problem, in CompleteBake. When a bake is published for the current generation, it writes the applied mark and removes the InvalidatedAt entry unconditionally. If an edit arrives while the worker is computing, InvalidateColumn records it, and completion then wipes that record and marks the column applied. The bake has probably read the old block by then, so the shading stays wrong until the generation changes or another edit comes. Today this needs an edit after a quiet spell to hit the bake; with a cap, bakes run in the middle of a burst and this becomes the usual case.

The fix is to decide at dequeue which edits a bake covers. TryDequeue already holds QueueLock, so when it hands out a job it also removes the column's window: everything recorded up to that point precedes the bake. Anything found in InvalidatedAt at completion must therefore have arrived during the bake, and CompleteBake applies the mark only when there is no such entry. Carrying a timestamp in SunBakeJob would also work, but it changes a type that the workers share, and the map already holds the information.

Continuing the example, suppose the job is dequeued at 2050, an edit lands at 2100 and the bake is published at 2300. At present the column is marked applied and the 2100 edit vanishes. With the new rule the window (2100, 2100) survives, no mark is written, and if the edits stop there the column is eligible again at 2500. If they continue, the new window runs from 2100, so the cap comes round at 4100. Clearing the window at dequeue matters here too: a leftover First of 0 would count as past the cap at once and cause back-to-back bakes.

A failed or stale job still leaves no mark, so the next scan may requeue it. Its window has been taken at dequeue, so the retry does not wait unless a fresh edit arrived meanwhile. A column that nobody dequeues keeps its old First, and a later edit only moves Last; it may then be queued straight away by the cap. I accept that, because an edit arriving during the resulting bake is no longer lost.

Two things outside this logic deserve a check. If publishing a bake itself leads to InvalidateColumn for the same column, the surviving entry would make it bake repeatedly; that path is probably driven by chunk loading, but it should be confirmed. Also, if an invalidation is raised just before the block really changes, a dequeue in between could still cover it too early, a narrow gap that exists today as well.

Tests should pin the window's limits: not settled 399 ms after a single edit, settled at 400, and settled at 2000 from the first edit even when the last is fresh. They should also check that an edit between dequeue and a published completion leaves the column unmarked, that an edit before dequeue does not, and that an undisturbed bake is still marked applied. The signatures that callers use stay as they are.

@@ -48,16 +48,35 @@
     /// </summary>
     private static readonly Dictionary<long, int> AppliedGenerations = new();
     /// <summary>
-    /// Column key to the Environment.TickCount64 of its last invalidation; EnsureCoverage holds the
-    /// column back until SettleMilliseconds have passed, and each new edit restarts the wait.
-    /// </summary>
-    private static readonly Dictionary<long, long> InvalidatedAt = new();
+    /// Environment.TickCount64 of the first and the last invalidation of a column that no bake has
+    /// picked up yet.
+    /// </summary>
+    private readonly record struct EditWindow(long First, long Last)
+    {
+        /// <summary>
+        /// True once the edits have gone quiet, or once the first of them has waited for the
+        /// maximum time, so steady edits cannot hold a column back forever.
+        /// </summary>
+        internal bool IsSettled(long now)
+            => now - Last >= SettleMilliseconds || now - First >= MaxSettleMilliseconds;
+    }
+
+    /// <summary>
+    /// Column key to its edits that no bake has picked up yet; EnsureCoverage holds the column back
+    /// until the window is settled. TryDequeue removes the entry, so one found by CompleteBake
+    /// belongs to an edit made during the bake.
+    /// </summary>
+    private static readonly Dictionary<long, EditWindow> InvalidatedAt = new();
     /// <summary>
     /// Guards PendingColumns, AppliedGenerations, InvalidatedAt, every write of state and every
     /// dequeue, so none of these can interleave with a clear.
     /// </summary>
     private static readonly object QueueLock = new();
     private const long SettleMilliseconds = 400;
+    /// <summary>
+    /// Longest time a column waits after its first unbaked edit while further edits keep coming.
+    /// </summary>
+    private const long MaxSettleMilliseconds = 2000;
     internal const double SunArcHours = 0.5;
     internal const double PhaseHours = 0.25;
     private const int ReleaseMarginChunks = 2;
@@ -201,13 +220,14 @@
                 var column = columns[i];
                 long index = ColumnKey(column.ChunkX, column.ChunkZ);
                 // A column is queued only when it is not pending, not applied at the current
-                // generation and outside its settle window; for example, an edit 250 ms ago keeps
-                // it back until a tick at least 400 ms after the edit.
+                // generation and outside its settle window; for example, a single edit 250 ms ago
+                // keeps it back until a tick at least 400 ms after the edit, while edits every
+                // 300 ms keep it back until 2000 ms after the first one.
                 if (PendingColumns.Contains(index)) continue;
                 if (AppliedGenerations.TryGetValue(index, out int applied)
                     && applied == current.Generation) continue;
-                if (InvalidatedAt.TryGetValue(index, out long invalidated)
-                    && now - invalidated < SettleMilliseconds) continue;
+                if (InvalidatedAt.TryGetValue(index, out EditWindow edits)
+                    && !edits.IsSettled(now)) continue;
                 PendingColumns.Add(index);
                 BakeColumns.Enqueue(new SunBakeJob(column.ChunkX, column.ChunkZ,
                     current.Generation, current.PhaseDays));
@@ -240,9 +260,13 @@
         lock (QueueLock)
         {
             // Dropping the mark and stamping the time makes EnsureCoverage rebake the column after
-            // the settle window, even at an unchanged generation.
+            // the settle window, even at an unchanged generation. A further edit moves only the
+            // end of the window, so the maximum wait still counts from the first one.
             AppliedGenerations.Remove(index);
-            InvalidatedAt[index] = Environment.TickCount64;
+            long now = Environment.TickCount64;
+            InvalidatedAt[index] = InvalidatedAt.TryGetValue(index, out EditWindow edits)
+                ? edits with { Last = now }
+                : new EditWindow(now, now);
         }
     }
 
@@ -301,11 +325,11 @@
             // Pending is always cleared so the column can be queued again; a failed or
             // stale-generation result leaves no mark, so the next scan requeues it.
             PendingColumns.Remove(index);
-            if (published && state?.Generation == job.Generation)
-            {
+            // An entry in InvalidatedAt was made after this job was dequeued, so the bake may have
+            // missed that edit; the column stays unmarked and is baked again once it settles.
+            if (published && state?.Generation == job.Generation
+                && !InvalidatedAt.ContainsKey(index))
                 AppliedGenerations[index] = job.Generation;
-                InvalidatedAt.Remove(index);
-            }
         }
     }
 
@@ -351,7 +375,14 @@
     {
         // Taking the lock stops a dequeue from landing between Tick clearing the queue and
         // clearing PendingColumns.
-        lock (QueueLock) return BakeColumns.TryDequeue(out job);
+        lock (QueueLock)
+        {
+            if (!BakeColumns.TryDequeue(out job)) return false;
+            // The bake starts now and covers every edit recorded so far; later edits open a new
+            // window, which CompleteBake checks.
+            InvalidatedAt.Remove(ColumnKey(job.ChunkX, job.ChunkZ));
+            return true;
+        }
     }
 
     /// <summary>
